Tapping the ongoing "Ace Serve" notification does nothing today. Error notifications open the app when tapped, but the foreground notification that sits in the shade the whole time the service runs only offers the STOP button. A user who sees the service running and wants to get back into the app has to find the launcher icon instead. The foreground notification should bring up the app's launch activity when tapped, the same way error notifications already do. Text updates should keep that behaviour, and error notifications should keep working as they do now.

Right now `BuildForegroundNotification` builds a `NotificationCompat.Builder` with a title, the resolved text, the small icon, ongoing, a single STOP action, the service category, low priority, only-alert-once and an accent colour. That is all it sets. There is no `SetContentIntent` anywhere in that chain, so the body of the notification has no tap target. Android treats a tap on it as a no-op. The STOP action works because its PendingIntent is built just above the builder, but nothing connects the notification to the app's UI.

`ShowErrorNotification` already solves the same problem for errors. It asks the package manager for the launch intent of the app's own package, adds `ClearTop | NewTask`, wraps it in `PendingIntent.GetActivity` with request code 0 and the usual flag choice (immutable plus update-current on API 31 and up, update-current alone below that), and calls `SetContentIntent` only when the launch intent was not null. So the app already has a clear idea of what "open the app from a notification" means. The foreground notification simply never received the same treatment.

The most direct fix is to reuse that logic instead of writing it a second time. I will move the launch-intent block into a private helper on the static class. It takes the context and a request code and returns a nullable `PendingIntent`, which is null when the package has no launcher activity. The comments about the null launch intent and about why `NewTask` and `ClearTop` are there move with it. `ShowErrorNotification` then collapses to one call, and its later `if (contentPendingIntent != null)` check stays exactly as written, because the local keeps the same name and type. `BuildForegroundNotification` calls the same helper and sets the content intent under the same null check, just before `return builder.Build()`.

I thought about inlining a second copy of the launch block in the foreground builder, because the file already repeats the PendingIntent flag expression for the STOP action. Two copies of the flag ternary are tolerable. Two copies of a ten-line block with its own comments are not. They would drift, for example if someone later changes the activity flags for one notification and forgets the other. One helper keeps the errors and the foreground notification opening the app in the same way.

Request codes need some care. The STOP action uses `PendingIntent.GetService` with request code 0, and the error notification uses `GetActivity` with request code 0. Service and activity PendingIntents never collide with each other, so that is fine today. If the foreground content intent also used `GetActivity` with 0 and the same launch intent, it would share one PendingIntent with the error notification, and `UpdateCurrent` would let either notification rewrite it. Both intents are identical at the moment, so nothing would break. Still, it is an accidental coupling. I will give each PendingIntent a named private request code: 0 for STOP, 1 for the foreground content intent, and 0 for the error content intent. STOP and errors keep exactly the values they use now, and only the new foreground intent gets a distinct slot. The comment above the STOP intent currently says "Request code 0". I will reword it to refer to the named code, which still has the value 0, so it stays accurate.

I also considered an optional parameter on `BuildForegroundNotification` to turn the tap action off. No caller needs that. The service passes only `this`, and the tests pass a context with or without text. An unused switch would only widen the public surface, so I am leaving the signature as it is.

Here is a concrete case. Today `BuildForegroundNotification(context)` gives a notification with text "Ace Serve started", one action titled "STOP", and no content intent. After the change it gives the same text, the same single "STOP" action and the same ID usage, plus a content intent that opens the launch activity. The action list is unchanged because a content intent is not an action, so the test that asserts a single STOP action still holds.

A second case is `UpdateForegroundNotificationText(context, "Engine ready")`. Today it rebuilds the notification with text "Engine ready", no tap target, and posts it under `NotificationId`. After the change the rebuild goes through the same `BuildForegroundNotification`, so the replacement notification shows "Engine ready" and also carries the content intent. An update can therefore never drop the tap action. The doc comment on that method says the notification is rebuilt from scratch. I will extend it to say that the STOP and tap actions are rebuilt with the text. Every update requests the same PendingIntent with request code 1 and update-current, so repeated updates reuse one slot rather than piling up new ones.

The error path must behave exactly as before. On API 33 and up, without the notification permission, it still shows the Toast and returns before any PendingIntent work, because the permission guard sits above the launch block and I am not moving it. With permission, it still builds the activity PendingIntent with request code 0 and the same flags, sets it only when non-null, uses `ErrorChannelId` and posts under `ErrorNotificationId`. So the existing test sequence still holds: "crashed" is not posted under `ErrorNotificationId`, and "crashed again" is posted under that ID.

The edge case is a package without a launcher activity. There `GetLaunchIntentForPackage` returns null, the helper returns null, and both notifications are posted without a tap action. That is the error notification's current behaviour, now shared. `context.PackageManager` can also be null in theory, and the null-conditional call already in the error code covers that. The helper keeps it.

The foreground notification is posted through `StartForeground` from the service and through `NotificationManagerCompat.Notify` for updates. Neither path checks the Android 13 permission, and I am not adding a check. The content intent does not depend on the permission; it only does something when the notification is actually visible.

The file header describes what each notification does. I will add a sentence saying that tapping either kind of notification opens the launch activity when the package has one, and that each uses its own request code. That way the summary at the top doesn't suggest the foreground notification has only its STOP action.

For tests, I would pin down three things. First, the notification from `BuildForegroundNotification` has a non-null content intent and still exactly one action titled "STOP". Second, after `UpdateForegroundNotificationText(context, "Engine ready")`, the posted notification under `NotificationId` still has a content intent. Third, the error notification still gets its content intent under `ErrorNotificationId` when permission is granted. If the test device can simulate a package with no launcher activity, a fourth case should show both notifications posting cleanly with no content intent.

@@ -5,7 +5,9 @@
  * 26+ the target channel exists before anything is posted to it. Text updates rebuild the whole
  * foreground notification and post it under NotificationId, which replaces the one already shown.
  * Errors share ErrorNotificationId, so a newer error replaces an older one. When the Android 13
- * notification permission is missing, errors are shown as a Toast instead.
+ * notification permission is missing, errors are shown as a Toast instead. Tapping the foreground
+ * notification or an error notification opens the app's launch activity when the package has one;
+ * each of those tap actions uses its own PendingIntent request code.
  */
 using System;
 using Android.App;
@@ -27,6 +29,13 @@
         public const int NotificationId = 1001;
         public const string ErrorChannelId = "ace_service_errors";
         public const int ErrorNotificationId = 2001;
+
+        // PendingIntent request codes. Service and activity PendingIntents never share a slot, but
+        // the two activity intents get distinct codes so that rebuilding one notification with
+        // UpdateCurrent never rewrites the PendingIntent held by the other.
+        private const int StopRequestCode = 0;
+        private const int ForegroundContentRequestCode = 1;
+        private const int ErrorContentRequestCode = 0;
 
         public static void EnsureChannelCreated(Context context)
         {
@@ -60,13 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds a PendingIntent that opens the app's launch activity, or returns null when the
+        /// package has no launcher activity. Each caller passes its own request code so that every
+        /// notification keeps its own PendingIntent slot.
+        /// </summary>
+        private static PendingIntent? BuildLaunchPendingIntent(Context context, int requestCode)
+        {
+            var launchIntent = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
+            // The launch intent is null when the package has no launcher activity; the
+            // notification is then posted without a tap action.
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // NewTask is required to start an activity from a non-activity context. ClearTop
+            // reuses an existing instance of the launch activity instead of stacking a new
+            // one.
+            launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            return PendingIntent.GetActivity(
+                context,
+                requestCode,
+                launchIntent,
+                Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S
+                    ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent  // FLAG_IMMUTABLE | FLAG_UPDATE_CURRENT
+                    : PendingIntentFlags.UpdateCurrent);
+        }
+
         public static Android.App.Notification BuildForegroundNotification(Context context, string? contentText = null)
         {
             EnsureChannelCreated(context);
 
             // The STOP action sends this explicit intent, limited to the app's own package, so the
-            // service receives ActionStop. Request code 0 with UpdateCurrent means every rebuild
-            // reuses the same PendingIntent slot.
+            // service receives ActionStop. A fixed StopRequestCode with UpdateCurrent means every
+            // rebuild reuses the same PendingIntent slot.
             var stopIntent = new Intent(context, typeof(AceForegroundService))
                 .SetAction(AceForegroundService.ActionStop)
                 .SetPackage(context.PackageName);
@@ -74,11 +111,15 @@
             // PendingIntent.FLAG_IMMUTABLE (API 31+) or FLAG_UPDATE_CURRENT for older versions
             var stopPendingIntent = PendingIntent.GetService(
                 context,
-                0,
+                StopRequestCode,
                 stopIntent,
                 Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S
                     ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent  // FLAG_IMMUTABLE | FLAG_UPDATE_CURRENT
                     : PendingIntentFlags.UpdateCurrent);
+
+            // Tapping the notification body brings the app to the front. It uses its own request
+            // code so it never shares a PendingIntent with the error notification's tap action.
+            var contentPendingIntent = BuildLaunchPendingIntent(context, ForegroundContentRequestCode);
 
             // Resolve content text (allow dynamic updates)
             var resolvedText = string.IsNullOrWhiteSpace(contentText) ? "Ace Serve started" : contentText;
@@ -98,11 +139,18 @@
 				// NotificationCompat, tinting may be limited by system theme)
                 .SetColor(unchecked((int)Color.Rgb(33, 150, 243)));
 
+            // Without a launcher activity the notification keeps only its STOP action.
+            if (contentPendingIntent != null)
+            {
+                builder.SetContentIntent(contentPendingIntent);
+            }
+
             return builder.Build();
         }
 
         /// <summary>
-        /// The notification is rebuilt from scratch and posted under the same ID.
+        /// The notification is rebuilt from scratch and posted under the same ID, so the STOP
+        /// action and the tap-to-open action are rebuilt along with the text.
         /// SetOnlyAlertOnce(true) keeps repeated text updates silent.
         /// </summary>
         public static void UpdateForegroundNotificationText(Context context, string contentText)
@@ -136,25 +184,8 @@
                 }
             }
 
-            // Optional: intent to open the app
-            var launchIntent = context.PackageManager?.GetLaunchIntentForPackage(context.PackageName);
-            // The launch intent is null when the package has no launcher activity; the
-            // notification is then posted without a tap action.
-            PendingIntent? contentPendingIntent = null;
-            if (launchIntent != null)
-            {
-                // NewTask is required to start an activity from a non-activity context. ClearTop
-                // reuses an existing instance of the launch activity instead of stacking a new
-                // one.
-                launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                contentPendingIntent = PendingIntent.GetActivity(
-                    context,
-                    0,
-                    launchIntent,
-                    Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.S
-                        ? PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent  // FLAG_IMMUTABLE | FLAG_UPDATE_CURRENT
-                        : PendingIntentFlags.UpdateCurrent);
-            }
+            // Optional: intent to open the app; null when the package has no launcher activity.
+            var contentPendingIntent = BuildLaunchPendingIntent(context, ErrorContentRequestCode);
 
             var resolvedMessage = string.IsNullOrWhiteSpace(message) ? "Unexpected error" : message;
             // A blank title or message gets a default value. BigTextStyle shows the full message
